Stitching two traces always lets the user go through the whole dialog, even when no two traces could be stitched at all: too few with usable data, or none that agree in both axis units. The refusal comes only after the choices are made. The operation should refuse before the dialog appears in those cases and say why. Picking the same trace for both inputs should also be refused, since nothing checks for it today. When the chosen traces disagree in units, the error should name both traces and the axis. Valid pairs must stitch as before.

The class already has the right hook for an early refusal and does nothing with it. CheckInputData is documented as performing checks on the data before the dialog is presented, and as throwing ArgumentException when the input data is invalid, but its body is empty. Every complaint about the data therefore waits until CheckUserInputData, which only runs once two traces have been chosen.

There are two situations in which no choice can succeed. The first is having fewer than two traces that ListStitchableTraces would list, meaning traces that are neither empty nor functions. The second is having enough of them but no pair with equal y-axis and x-axis units, because CheckUserInputData compares both through ToInt and throws on either difference. Both facts are known before the user sees anything, so both belong in CheckInputData.

There is also a gap in the later check. CheckUserInputData compares the units of the two chosen traces, and a trace compared with itself naturally agrees on both axes. Choosing one trace twice passes the unit checks without a word. Joining a trace to itself is not a meaningful stitch, and it would undermine the new rule: if two candidates are required up front, the two choices should really be two traces.

For the candidate list I reuse ListStitchableTraces instead of writing a second loop over the traces. It already decides which traces qualify and records their indices in m_possibleInputTraces. A separate filter could drift from it, and then the early check might accept a set of traces that the dialog does not offer. Calling it purely for its side effect is slightly unusual, so a short comment at the call explains that the returned names matter only to the dialog.

That call has a useful consequence. The file header warns that m_possibleInputTraces is filled only by ListStitchableTraces and that this must happen before the selections are read. With CheckInputData running it, the array is filled before the dialog exists. StitchTracesDialog calls ListStitchableTraces itself, so it simply fills the array again from the same traces. I update the header to describe this order, since its present wording presents the dialog as the way the array gets filled.

The pair search needs the same unit rule as the check after the dialog. I move that comparison into one helper that returns the name of the first axis that disagrees, or null when both agree. It keeps the present order, y before x, so a pair that differs on both axes is still reported for the y-axis. Returning a name rather than a bool lets the later check build its message without comparing the units again.

The search walks through the candidates, fetches each one's data once and compares it with those already fetched. It stops at the first matching pair, because one usable pair is enough reason to show the dialog. I considered requiring all candidates to agree, but that would block a user who has two compatible traces and an unrelated third. Hiding incompatible traces from the list is another possibility, but compatibility depends on the other choice, so a static list cannot express it.

Take two candidates at indices 0 and 2, whose y-axis units convert to 4 and 7. Today CheckInputData returns normally, and the refusal comes only after both are picked, with a text saying that two traces with different y-axis units cannot be stitched together. With the new check the helper returns "y-axis" for the only pair, the search finds nothing, and CheckInputData throws the message that no two traces share both their x-axis and y-axis units.

Now add a third candidate at index 3 whose units equal those of index 0. The early check compares 0 with 2 and gets a mismatch, then compares 0 with 3 and gets null, so the dialog is allowed. If the user still picks 0 and 2, the later check refuses with a text that contains both display names and says that their y-axis units differ. If the user picks index 0 twice, the present lines find the units equal and let it through; the new lines refuse it as an attempt to stitch a trace with itself.

Naming the traces needs the same label that the two listing methods build, "Trace " followed by the letter string for the index. I put that expression in one small helper and use it in ListStitchableTraces and GetPossibleOutputTraces as well, so an error uses exactly the label the user picked. The listed strings do not change, which matters because the dialog puts them straight into its combo boxes. m_inputTrace is cast to ushort when it is passed to the helper; it is declared in the base class, probably with that type already, so the cast costs nothing.

The same-trace check sits after the empty and function checks and before the unit check. An empty or functional trace therefore still produces the error it produces today, even if it somehow reaches this point twice. The comment about an empty trace skipping all other checks also stays true. Only the summary of CheckUserInputData needs a new condition.

With no traces, or only one candidate, the array has fewer than two entries and the first refusal applies without fetching any trace data. With exactly two, there is one comparison. The worst case compares every pair once, which is trivial for a list of traces a person picks from by letter. Each refusal follows the existing pattern of storing the text in m_statusMessage and then throwing ArgumentException with the same text, so whatever handles the later failures probably handles the early ones too.

One assumption has to be confirmed in the base class: that bcj is already set when CheckInputData runs. The documented purpose of the method, checking data before the dialog, makes that very likely, since there would otherwise be nothing to check. It is also worth confirming that the base class treats an ArgumentException from this stage like one from the later stage and does not let it escape to the user interface.

Tests should pin down the early check with zero candidates, one candidate, two with different units, two with equal units, and three where only the last pair matches, the last of these proving that the search does not stop at the first mismatch. For the later check, they should cover a trace chosen twice, a y-axis difference, an x-axis difference, and a pair that differs on both and is reported for the y-axis. A valid pair should still pass both checks, and the lists given to the dialog should contain the same strings in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Joins two non-function traces into an output trace and lets the user choose how overlapping data
  * is handled. m_possibleInputTraces is filled only by ListStitchableTraces, so that method must
- * run before GetUserInput reads the selections. The dialog is given this controller, which is one
- * way for that to happen. GetUserInput translates the selections into trace indices,
+ * run before GetUserInput reads the selections. CheckInputData runs it first and refuses the
+ * operation when no two of the listed traces could be stitched. The dialog runs it again to fill
+ * its input lists. GetUserInput translates the selections into trace indices,
  * CheckUserInputData then checks the two chosen traces, and GetOperator hands both inputs to a
  * stitch operator.
  */
@@ -46,7 +47,7 @@
                if (bcj.IsEmpty(i) == false && bcj.IsFunction(i) == false)
                {
                    m_possibleInputTraces[traceIndex] = i;
-                   tracesListDisplay[traceIndex] = "Trace " + FTSCommon.Trace.GetLetterStringFromIndex(i);
+                   tracesListDisplay[traceIndex] = GetTraceDisplayName(i);
                    traceIndex++;
                }
            }
@@ -70,7 +71,7 @@
             String[] tracesListDisplay = new String[bcj.Count()];
             for(ushort i = 0; i < bcj.Count(); i++)
             {
-                tracesListDisplay[i] = "Trace " + FTSCommon.Trace.GetLetterStringFromIndex(i);
+                tracesListDisplay[i] = GetTraceDisplayName(i);
             }
             return tracesListDisplay;
         }
@@ -90,10 +91,69 @@
         /// <summary>
         /// Performs Checks on the data before presenting the dialog to the user. 
         /// </summary>
-        /// <exception cref="System.ArgumentException">Thrown when the input data is invalid.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when no two traces could be stitched.</exception>
         protected override void CheckInputData()
         {
-
+            // Fills m_possibleInputTraces. The returned names are of use only to the dialog.
+            ListStitchableTraces();
+            if(m_possibleInputTraces.Length < 2)
+            {
+                string Error = "Cannot stitch traces, at least two traces that are neither empty nor functions are needed.";
+                m_statusMessage = Error;
+                throw new ArgumentException(Error);
+            }
+            if(HasMatchingPair() == false)
+            {
+                string Error = "Cannot stitch traces, no two traces share both their x-axis and y-axis units.";
+                m_statusMessage = Error;
+                throw new ArgumentException(Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least two of the traces in m_possibleInputTraces agree in both axis
+        /// units. One such pair is enough, as the user picks the pair in the dialog.
+        /// </summary>
+        private bool HasMatchingPair()
+        {
+            FTSCommon.TraceData[] traces = new FTSCommon.TraceData[m_possibleInputTraces.Length];
+            for(int i = 0; i < traces.Length; i++)
+            {
+                traces[i] = bcj.GetTraceData(m_possibleInputTraces[i]);
+                for(int j = 0; j < i; j++)
+                {
+                    if(GetMismatchingAxis(traces[j], traces[i]) == null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the axis units of two traces by integer value, the y-axis first. Returns the
+        /// name of the first axis that differs, or null when both axes match.
+        /// </summary>
+        private static string GetMismatchingAxis(FTSCommon.TraceData trace1, FTSCommon.TraceData trace2)
+        {
+            if(trace1.GetYAxisUnit().ToInt() != trace2.GetYAxisUnit().ToInt())
+            {
+                return "y-axis";
+            }
+            if(trace1.GetXAxisUnit().ToInt() != trace2.GetXAxisUnit().ToInt())
+            {
+                return "x-axis";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of a trace as "Trace x", used in the dialog lists and in error texts.
+        /// </summary>
+        private static string GetTraceDisplayName(ushort traceIndex)
+        {
+            return "Trace " + FTSCommon.Trace.GetLetterStringFromIndex(traceIndex);
         }
 
 
@@ -129,8 +189,9 @@
 
         /// <summary>
         /// Checks the two chosen traces once their indices are known. Both must be non-empty and
-        /// not functional data, and their y-axis units and then their x-axis units must match by
-        /// integer value. Each failure stores its message in m_statusMessage before throwing
+        /// not functional data, they must be two different traces, and their y-axis units and then
+        /// their x-axis units must match by integer value. Each failure stores its message in
+        /// m_statusMessage before throwing
         /// ArgumentException.
         /// </summary>
         protected override void CheckUserInputData()
@@ -157,15 +218,17 @@
                     m_statusMessage = Error;
                     throw new ArgumentException(Error);
                 }
-                if(tr1.GetYAxisUnit().ToInt() != tr2.GetYAxisUnit().ToInt())
-                {
-                    string Error = String.Format("Cannot stitch together two traces with different y-axis units.");
-                    m_statusMessage = Error;
-                    throw new ArgumentException(Error);
-                }
-                if(tr1.GetXAxisUnit().ToInt() != tr2.GetXAxisUnit().ToInt())
-                {
-                    string Error = String.Format("Cannot stitch together two traces with different x-axis units.");
+                if(m_inputTrace == m_inputTrace2)
+                {
+                    string Error = String.Format("Cannot stitch {0} with itself, two different input traces must be selected.", GetTraceDisplayName(m_inputTrace2));
+                    m_statusMessage = Error;
+                    throw new ArgumentException(Error);
+                }
+                string mismatchingAxis = GetMismatchingAxis(tr1, tr2);
+                if(mismatchingAxis != null)
+                {
+                    string Error = String.Format("Cannot stitch together {0} and {1}, their {2} units differ.",
+                        GetTraceDisplayName((ushort)m_inputTrace), GetTraceDisplayName(m_inputTrace2), mismatchingAxis);
                     m_statusMessage = Error;
                     throw new ArgumentException(Error);
                 }
